Numeric parameter query replies are built with the PC's regional settings, and that breaks the remote protocol on machines that use a comma as the decimal separator. A value of 1.5 is returned as "+1,50000000E+000" instead of "+1.50000000E+000". The ON/OFF state reply for the peak label compares the formatted text with "0.00". A zero value therefore reads as ON whenever the text comes out differently: under such settings, or when the display precision is not two decimals. Replies should use a point separator on every machine, and the state should follow the displayed value, whatever its precision.

GetQueryString turns a stored parameter into reply text. It reads the raw long value and the library's resolution for the ID, divides one by the other as decimals, and formats the result. For GP-IB it returns fixed point, with the decimal count taken from GetFormat. For the other remote mode it mostly returns signed scientific notation with the format "+0.00000000E+000;-0.00000000E+000". It also has special cases: the peak label ON/OFF parameter, the LD Irx search retry count, and four wavelength-like IDs that are scaled by a further 1e9.

Every one of these ToString calls leaves out a format provider, so each follows the current culture of the process. Custom numeric formats use the culture's decimal separator. On a German or French system, decimal 1.5 formatted with "+0.00000000E+000" gives "+1,50000000E+000", and the GP-IB branch gives "1,50" for a value of 150 at resolution 100. A remote controller that parses SCPI or GP-IB numbers expects a point. The reply is then wrong or unparsable, and the instrument's own settings never changed.

The ON/OFF state decision makes this worse. It formats the value with GetFormat's pattern and then compares the text with the literal "0.00". This only works when three things hold: the format has exactly two decimals, the culture uses a point, and the rounded value carries no minus sign. The comment above that check already admits the first limit. Under a comma culture a zero value yields "0,00", the comparison fails, and the reply is "ON" for a state that is off. With a resolution below 10, GetFormat returns null and zero prints as "0", which is also reported as ON. With a resolution of 1000, zero prints as "0.000", which has the same result.

The offset branch of the same parameter (the SENS…CORR…LEV…SHIF and CALC…PAR…POW…OFFS commands) has a subtler version of the problem. It formats the value, parses it back with Double.Parse, and prints it in scientific form. The parse and the print both follow the current culture, so the parse succeeds, but the output again carries a comma.

I want one rule for every reply this class builds: numbers are written with the invariant culture. The ON/OFF decision should be numeric, based on the value as displayed, and not on string equality with one fixed spelling of zero.

To get there I compute the scaled value once, right after reading val and resolution, and keep it in a local decimal. The five places that now repeat (decimal)val / (decimal)resolution all reuse it. Two small private helpers do the formatting. One writes fixed point with the format from GetFormat and CultureInfo.InvariantCulture. The other writes the signed scientific form through IFormattable, so it accepts both the decimal values and the double that the offset branch produces. The scientific pattern becomes a private constant, because it now appears in one place and not three. That import of System.Globalization is the only new dependency, and it is standard library.

For the state check I keep the current idea that "zero at the displayed precision" means OFF. I express it by parsing the invariant fixed-point text back to a decimal and comparing it with zero. This keeps the rounding exactly as before, because the text is still produced by decimal.ToString with the same pattern, which rounds half away from zero. It also stops depending on how many decimals the pattern has. I considered comparing val with zero directly. That would change the answer in the case where the library resolution and m_Resolution differ, for example with the constructor that takes a caller-supplied resolution: a tiny non-zero value that currently rounds to "0.00" would flip to ON. Parsing the displayed text avoids that and still fixes the real failures.

I keep the offset branch's parse-and-print structure, so the scientific output still comes from the rounded fixed-point text. I only give Double.Parse the invariant culture to match the text it reads. The print goes through the shared helper. Switching to decimal there would probably give identical digits, but there is no need to touch the numeric path.

Here is a worked example on a comma-culture machine. For the peak label parameter at resolution 100, with val 0 and a command containing "STA", the text today is "0,00" and the reply is "ON". With the change the text is "0.00", it parses to zero, and the reply is "OFF". For a plain parameter with val 1550000 and resolution 1000 in the SCPI path, today's reply is "+1,55000000E+003". After the change it is "+1.55000000E+003". For one of the four 1e9-scaled IDs the same value gives "+1.55000000E-006", where today it gives "+1,55000000E-006". In GP-IB mode, val 150 at resolution 100 returns "1.50" and no longer "1,50". On a machine whose culture already uses a point, every one of these replies stays exactly as it is now.

Edge cases: a null format from GetFormat still means general formatting, because decimal.ToString(null, provider) behaves like ToString(null). So the GP-IB branch for resolutions below 10 prints the same digits as before, only with an invariant separator. General formatting of a decimal never uses an exponent, but I parse with NumberStyles.Float anyway so that the state check stays tolerant. There is one real behaviour change besides the separator. A small negative value that rounds to "-0.00" was reported as ON, because the text did not equal "0.00". Now it parses as zero and is reported as OFF. That matches the "displayed value is zero" intent, and I mention it in the comment.

Nothing about which branch runs changes. The command substring checks, the ID comparisons, the GP-IB/non-GP-IB split and the order of the special cases all stay as they are. The constructors and their signatures are untouched, so construction calls such as new ParseParamNum(101) and new ParseParamNum(112, 10) keep working. PreProcess and GetFormat are not affected. The comments that describe the old "0.00" comparison and the plain ToString formatting become wrong, so I rewrite them to describe the invariant formatting and the numeric zero test.

I also looked at whether the culture should be pinned once for the whole thread instead. That would leak into other code on the remote thread, and probably into display code that should follow the user's locale. Passing the provider at each call is local and explicit.

A test should set CurrentCulture to a comma culture such as de-DE and check several things. Plain, 1e9-scaled and GP-IB replies should contain a point. The peak label state should be "OFF" for val 0 at resolutions 1, 100 and 1000, and "ON" for a non-zero value. The offset command should give "+1.50000000E+000" for 1.5. The same assertions should pass under the invariant culture, which shows that point-culture output is unchanged.

@@ -1,5 +1,6 @@
 using AppMainPlatform;  // SAP_PowerCal.Core
 using System;
+using System.Globalization;
 using OsaClassLibrary;
 
 namespace OsaDocument
@@ -9,6 +10,9 @@
     {
 		/// <summary>èÍ.</summary>
         private long m_Resolution = 1;
+
+        /// <summary>SCPI reply format for numeric values (signed scientific).</summary>
+        private const string ScpiNumberFormat = "+0.00000000E+000;-0.00000000E+000";
         
         /// <summary>constructor.</summary>
 		/// <param name="id">: param ID</param>
@@ -46,9 +50,12 @@
         public override string GetQueryString(ref DocMsg msg)
         {   
             // The value is divided by the library's resolution for this ID. The decimal count
-            // comes from m_Resolution through GetFormat.
+            // comes from m_Resolution through GetFormat. Every reply is written with the
+            // invariant culture, so the decimal separator is a point whatever the regional
+            // settings of the PC are.
             long val = DocParamLib.GetInstance().GetParamValue(this.m_ID);
             long resolution = DocParamLib.GetInstance().GetResolution((ParamDef)this.m_ID);
+            decimal scaled = (decimal)val / (decimal)resolution;
 
             string format = this.GetFormat();
 
@@ -60,20 +67,13 @@
                 if (msg.ID == (long)ParamDef.LabelPeak_ON_OFF) // outp
                 {
                     string cmd = ((OsaRemote)this.m_Osa.SaPlatform.Remote).m_ScpiCmdString;
-                    string value = ((decimal)val / (decimal)resolution).ToString(format);
+                    string value = FormatFixed(scaled, format);
                     if (cmd.IndexOf("STA") >= 0)
                     {
-                        // The string "0.00" only occurs when the format has two decimals, that is
-                        // a resolution of 100. For example, 0 / 100 gives "0.00", which returns
-                        // OFF.
-                        if (value == "0.00")
-                        {
-                            return "OFF";
-                        }
-                        else
-                        {
-                            return "ON";
-                        }
+                        // The state is OFF when the value shown at the display precision is zero,
+                        // whatever the number of decimals. For example, 0 / 100 gives "0.00" and
+                        // 0 / 1000 gives "0.000", both of which return OFF.
+                        return IsDisplayedZero(value) ? "OFF" : "ON";
                     }
                     // Εä¨s¸¬F®
                     bool result = (cmd.IndexOf("SENS") != -1 && cmd.IndexOf(":CORR") != -1 && 
@@ -82,31 +82,30 @@
                                    cmd.IndexOf(":POW") != -1 && cmd.IndexOf(":OFFS") != -1);
                     if (result == true)
                     {
-                        // The formatted value is parsed again and printed in signed scientific
-                        // form. For example, 1.5 becomes "+1.50000000E+000".
-                        value = Double.Parse(value).ToString("+0.00000000E+000;-0.00000000E+000");
-                        return value;
+                        // The formatted value is parsed again with the invariant culture and
+                        // printed in signed scientific form. For example, 1.5 becomes
+                        // "+1.50000000E+000".
+                        return ToScpiNumber(Double.Parse(value, CultureInfo.InvariantCulture));
                     }
                 }
                 // CZ[¸îñ(LD Irx Search)
                 if (msg.ID == (long)ParamDef.LdIrxSearchRetry)
-                    return ((decimal)val / (decimal)resolution).ToString(format);
+                    return FormatFixed(scaled, format);
                 // These four IDs are scaled by a further 1e9. For example, val 1550000 with
                 // resolution 1000 gives 1550, which becomes "+1.55000000E-006".
                 if ((msg.ID == (long)ParamDef.ResoEquivCal) ||
                     (msg.ID == (long)ParamDef.Aa2aCompe) ||
                     (msg.ID == (long)ParamDef.FrLightSourceWL) ||
                     (msg.ID == (long)ParamDef.LabelWlCalOffsetWavelength))
-                    return ((decimal)val / (decimal)resolution / (decimal)(1000000000)).ToString("+0.00000000E+000;-0.00000000E+000");
-                return ((decimal)val / (decimal)resolution).ToString("+0.00000000E+000;-0.00000000E+000");
+                    return ToScpiNumber(scaled / (decimal)(1000000000));
+                return ToScpiNumber(scaled);
 
             }
             else  // GP-IB
             {
-                // GP-IB returns plain fixed point. With a null format, decimal.ToString uses
-                // general formatting.
-                string valueString = ((decimal)val / (decimal)resolution).ToString(format);
-                return valueString;
+                // GP-IB returns plain fixed point with a point as decimal separator. With a null
+                // format, decimal.ToString uses general formatting.
+                return FormatFixed(scaled, format);
             }
         }
 
@@ -130,5 +129,32 @@
             }
             return format;
         }
+
+        /// <summary>Formats a scaled value in fixed point for a reply.</summary>
+        /// <param name="scaled">: value already divided by the resolution</param>
+        /// <param name="format">: format from GetFormat, or null for general formatting</param>
+        /// <returns>reply text with a point as decimal separator</returns>
+        private static string FormatFixed(decimal scaled, string format)
+        {
+            return scaled.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Formats a value in the signed scientific form of SCPI replies.</summary>
+        /// <param name="value">: decimal or double value to print</param>
+        /// <returns>reply text such as "+1.50000000E+000"</returns>
+        private static string ToScpiNumber(IFormattable value)
+        {
+            return value.ToString(ScpiNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Tells whether a fixed point reply text stands for zero.</summary>
+        /// <param name="value">: text made by FormatFixed</param>
+        /// <returns>true when the value is zero at the shown precision</returns>
+        private static bool IsDisplayedZero(string value)
+        {
+            // "0", "0.0", "0.00" and "-0.00" all count as zero, so the answer depends neither on
+            // the number of decimals nor on a sign that rounding leaves behind.
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) == 0m;
+        }
     }
 }
